A footstep is heard as a single surface, read at one point under the middle of the foot. Someone walking along the edge of a path, or stepping from grass onto gravel, hears a hard switch even when the sole clearly rests on both. The second foot of a landing simply repeats the first foot's ground, even when it comes down on something else.

A foot resting across an edge should sound like both surfaces, weighted by how much of it lies on each. Each landing foot should sound like its own ground. Step counts and the recorded surface must stay as they are.

Each footfall reaches OnFootDown, is given one surface by SurfaceAt, is counted, and goes to Play with that one surface. Play fetches one clip for it and gives it one main voice, plus a lower thud when the step is a running one. Nothing between the footfall and the audio source can say that a foot rests on two kinds of ground, so the sound at any edge is decided entirely by which side the middle of the foot falls on.

The landing shows the same gap from another side. The settle footfall is placed 0.24 units from the first, which is easily far enough to cross the edge of a path, yet the pending tuple stores the first foot's surface along with it. The comment there says outright that the surface is kept rather than looked up again. A landing astride an edge therefore gives two identical grounds, although the position of the second foot is already known at that moment.

I keep SurfaceAt as the only authority on what the ground is at a point, and ask it about several points of the sole. The alternative is to compute distances to the borders of roads, areas and rocks, but each kind of ground probably has its own shape and its own order of precedence, and a second set of rules would drift from the first. Sampling works for every kind of ground alike and needs no knowledge of borders.

The sole is six points: both sides of the heel, the instep and the toe, 0.05 to either side and 0.13 ahead and behind. Side already gives the viewer's right from the camera's yaw, and a quarter turn of it gives the direction of the foot. The points are symmetric about the middle, so it makes no difference which end is the toe. A foot walking backwards or sideways is still laid out along the view, which is how a body holds its feet.

The surface at the middle remains the main one. Among the other surfaces I take the one with the most points, and its share is that number out of six. A third surface is ignored, so its points effectively stay with the main one. That keeps a step to two ground clips at most; a third quiet clip would add noise rather than information, and a sole touching three surfaces is rare enough not to deserve a voice of its own.

I cap the share at one half. With a straight edge the middle is on the main side, so at most one point of each opposite pair can be across it, and three of six is the natural limit. Only a narrow strip or a small patch under the middle can give four or more. In that case the surface that is counted would become the quieter of the two, and I prefer that the recorded surface always carries at least equal weight.

For the mix I use the square roots of the two shares. Two different recordings are largely unrelated signals, so it is their powers that add, and plain linear weights would make a step dip in loudness right on the edge. When the share is zero the main factor is the square root of one, so a step wholly on one surface plays at exactly the level it has today, with one main voice.

Take a walking step at volume 1 with its middle on grass and both toe points on paving, leaving the random spread aside. Today it plays a grass clip at 0.19 and nothing else. With the mix, two of six points give a share of one third: the grass plays at about 0.19 times 0.816, or 0.155, and a paving clip joins it at about 0.22 times 0.577, or 0.127. With the edge running along the foot, three of six points give both factors 0.707, and the step is an even blend.

The running thud needs a decision, because it is derived from the main level. I take it from the level before the share is applied. The thud stands for the weight of the body, and a runner does not get lighter on the edge of a path. For that same grass level of 0.19 the thud stays at 0.095 whether or not the toe is on paving. It keeps using the main clip, and the edge voice gets the same cut time as the main voice so that a running step still ends crisply.

Loading has its own corner. Play skips a step silently when the chosen clip is not ready, and I leave that rule for the main surface. If only the second clip is still loading, dropping the step would be worse than today, and playing the main clip at a reduced level would leave a hole. So the share falls back to zero and the main surface takes the whole step at full level.

Floors of built things need care because a point of the sole can hang past the edge of the floor. SurfaceAt probably falls back to paving when it finds no floor material, and that would put a false paving sound at every rim of a wooden deck. For a footfall on top I therefore ask the decor directly and treat a missing material as no ground at all, which leaves that point with the main surface. A settle foot that finds no floor keeps the first foot's surface for the same reason.

The voices are used in turn, and a step across an edge now takes one more than before: two for a walking step and three for a running one. With 8 voices a walk along a border would wrap after four steps instead of eight. Raising the number to 12 lets four running steps on an edge fit before the first voice is reused, which is what 8 voices give to running steps with their thuds now. The sources are idle most of the time, so the extra four cost little.

The visible state must not move. The self tests compare Played and Counts before and after a walk and call SurfaceAt with a plain step, so Counts and Last are still set from the middle of the foot, before any sampling, and Played rises by one per step however many voices it takes. The sampling happens only after the check that sound is on, so silent counting does no additional ground lookups. An audible step costs six more, which should be modest at walking pace, though the ground cover lookup is the one to watch.

A test should pin down the sampling rather than the audio, so the method that reads the sole is public beside SurfaceAt. A foot well inside a path must give a share of zero, one with only its toe across an edge must give a third, and no foot may exceed one half. On a wall the share must be zero, and on a deck with the toe hanging past the rim it must be zero too. A run along an edge should still raise Played by exactly one per step.

@@ -3,6 +3,8 @@
  * under the foot. Attach creates the component, subscribes OnFootDown to FootDown and starts
  * loading every clip. Each footfall is classified by SurfaceAt and counted, then handed to Play,
  * which avoids repeating the last clip and sends it to one of a rotating set of 3D audio sources.
+ * UnderfootAt samples the ground across the whole sole, and a step that rests across an edge is
+ * played as a mix of the two surfaces under it; the count keeps the surface at the foot's middle.
  * Update runs every frame to fade and stop steps that were cut short and to play the delayed
  * second foot of a landing. Footbridges and painted ground are read once, at the first lookup that
  * needs them, and kept for the component's lifetime.
@@ -46,7 +48,7 @@
         static readonly float[] Levels = { 0.19f, 0.17f, 0.20f, 0.22f, 0.22f };
 
         /// <summary>How many voices the steps rotate through.</summary>
-        const int VoiceCount = 8;
+        const int VoiceCount = 12;
 
         /// <summary>Within this of a rock the ground is the rock.</summary>
         const float RockReach = 0.05f;
@@ -56,6 +58,36 @@
         const float ThudPitch = 0.6f;
         const float ThudGain = 0.5f;
 
+        /// <summary>Half the width and half the length of the sampled sole.</summary>
+        const float SoleHalfWidth = 0.05f;
+        const float SoleHalfLength = 0.13f;
+
+        /// <summary>
+        /// The most a second surface can take of a step, so it never outweighs the surface at the
+        /// middle of the foot.
+        /// </summary>
+        const float MaxEdgeShare = 0.5f;
+
+        /// <summary>
+        /// Where the sole is sampled, as (across, along) from the middle of the foot: both sides of
+        /// the heel, the instep and the toe. The points are symmetric about the middle, so it does
+        /// not matter which end is the toe.
+        /// </summary>
+        static readonly Vector2[] SolePoints =
+        {
+            new Vector2(-SoleHalfWidth, -SoleHalfLength),
+            new Vector2(SoleHalfWidth, -SoleHalfLength),
+            new Vector2(-SoleHalfWidth, 0f),
+            new Vector2(SoleHalfWidth, 0f),
+            new Vector2(-SoleHalfWidth, SoleHalfLength),
+            new Vector2(SoleHalfWidth, SoleHalfLength),
+        };
+
+        /// <summary>
+        /// How many sole points lie on each surface; cleared and refilled by every UnderfootAt.
+        /// </summary>
+        readonly int[] soleHits = new int[5];
+
         /// <summary>
         /// One generator serves both clip choice and the small random spread in volume and pitch.
         /// </summary>
@@ -96,7 +128,7 @@
         /// </summary>
         List<SiteGardenFeatures.Footbridge> bridges;
 
-        (float time, Footfall fall, Surface surface, float volume) pending;
+        (float time, Footfall fall, Underfoot ground, float volume) pending;
         /// <summary>
         /// Only one delayed settle step is held; a new landing before it plays replaces the old
         /// one.
@@ -174,6 +206,9 @@
             Counts[(int)surface]++;
             Last = (fall, surface);
             if (!SoundOn) return;
+            // Only a step that will be heard needs the rest of the sole; the count above goes by
+            // the middle of the foot alone.
+            var ground = UnderfootAt(fall, surface);
             float level;
             switch (fall.Kind)
             {
@@ -195,7 +230,7 @@
             {
                 var running = Gait.Running(fall.Speed);
                 // A walking step has no cut and no thud, so it plays to the end of its clip.
-                Play(fall, surface, level, Gait.Pitch(fall.Speed),
+                Play(fall, ground, level, Gait.Pitch(fall.Speed),
                     // A running step is cut short just after contact and
                     // doubled by a lower thud.
                     running ? Gait.Contact(fall.Speed) + 0.04f : 0f, running);
@@ -203,7 +238,7 @@
             else
             {
                 // Take-off plays at its natural pitch and a landing a little lower.
-                Play(fall, surface, level,
+                Play(fall, ground, level,
                        fall.Kind == Footfall.Kinds.Landing ? 0.95f : 1f);
             }
 
@@ -212,15 +247,18 @@
             if (fall.Kind == Footfall.Kinds.Landing)
             {
                 // The settle foot is 0.24 units from the first: to the viewer's right when Foot is
-                // 0, to the left otherwise. It is the opposite foot, has no final field value, and
-                // keeps the first foot's surface rather than looking it up again.
+                // 0, to the left otherwise. It is the opposite foot and has no final field value.
                 var settle = new Footfall(fall.Kind,
                     fall.Point - 2f * (fall.Foot == 0 ? -1f : 1f) * 0.12f * Side(),
                     fall.Height, fall.Speed, fall.Impact, 1 - fall.Foot,
                     fall.OnWall, fall.OnTop, 0f);
                 // The settle step is due 25 to 45 ms later, on unscaled time so a paused time
                 // scale does not hold it back.
-                pending = (Time.unscaledTime + Range(0.025f, 0.045f), settle, surface, level * 0.8f);
+                // It is heard as the ground under itself, which may differ from the first foot's;
+                // past the rim of a floor there is none, and the first foot's surface is kept.
+                var settleSurface = SoleSurface(settle, settle.Point) ?? surface;
+                pending = (Time.unscaledTime + Range(0.025f, 0.045f), settle,
+                    UnderfootAt(settle, settleSurface), level * 0.8f);
                 hasPending = true;
             }
         }
@@ -261,7 +299,7 @@
                 // The settle step is dropped, not delayed, if sound was turned off while it
                 // waited.
                 if (SoundOn)
-                    Play(pending.fall, pending.surface, pending.volume, 0.95f);
+                    Play(pending.fall, pending.ground, pending.volume, 0.95f);
             }
         }
 
@@ -318,6 +356,69 @@
             var paint = PaintedAt(fall.Point);
             if (paint.HasValue) return paint.Value;
             return CoveredAt(x, z) ? Surface.Grass : Surface.Dirt;
+        }
+
+        /// <summary>
+        /// The ground under a whole foot: the surface at its middle, and the other surface that
+        /// holds most of the sole with the share it takes. A share of 0 means the step is heard as
+        /// the main surface alone, and Edge then equals Main.
+        /// </summary>
+        public struct Underfoot
+        {
+            public readonly Surface Main;
+            public readonly Surface Edge;
+            public readonly float Share;
+
+            public Underfoot(Surface main, Surface edge, float share)
+            {
+                Main = main;
+                Edge = edge;
+                Share = share;
+            }
+        }
+
+        /// <summary>Samples the sole of a foot whose middle rests on the
+        /// given surface, and finds how much of it lies on another
+        /// one.</summary>
+        public Underfoot UnderfootAt(Footfall fall, Surface main)
+        {
+            Array.Clear(soleHits, 0, soleHits.Length);
+            var right = Side();
+            // A quarter turn from the viewer's right is the way the foot points.
+            var ahead = new Vector2(-right.y, right.x);
+            foreach (var offset in SolePoints)
+            {
+                var under = SoleSurface(fall,
+                    fall.Point + right * offset.x + ahead * offset.y);
+                // A point with nothing under it is left out, so it stays with the main surface.
+                if (under.HasValue) soleHits[(int)under.Value]++;
+            }
+            // Only the strongest other surface is kept; on a tie the first in enum order wins.
+            int edge = -1;
+            for (int i = 0; i < soleHits.Length; i++)
+            {
+                if (i == (int)main || soleHits[i] == 0) continue;
+                if (edge < 0 || soleHits[i] > soleHits[edge]) edge = i;
+            }
+            if (edge < 0) return new Underfoot(main, main, 0f);
+            // For example, a toe across the edge of a path puts 2 of the 6 points on it, a share
+            // of one third.
+            float share = soleHits[edge] / (float)SolePoints.Length;
+            return new Underfoot(main, (Surface)edge, Mathf.Min(share, MaxEdgeShare));
+        }
+
+        /// <summary>The surface under one point of a foot; null where the
+        /// foot stands on a built thing and the point hangs past its
+        /// floor.</summary>
+        Surface? SoleSurface(Footfall fall, Vector2 point)
+        {
+            if (fall.OnWall || !fall.OnTop)
+                return SurfaceAt(new Footfall(fall.Kind, point, fall.Height, fall.Speed,
+                    fall.Impact, fall.Foot, fall.OnWall, false, 0f));
+            // Asked directly rather than through SurfaceAt, whose fallback to paving would be heard
+            // at every rim.
+            var floor = bootstrap?.View?.Decor?.FloorMaterialAt(point, fall.Height);
+            return floor.HasValue ? Of(floor.Value) : (Surface?)null;
         }
 
         /// <summary>Whether the ground here is unpainted ground cover.</summary>
@@ -354,13 +455,16 @@
                 GroundCoverMask.HexThreshold(cell, slots)) >= 0;
         }
 
-        void Play(Footfall fall, Surface surface, float volume, float pitch,
+        void Play(Footfall fall, Underfoot ground, float volume, float pitch,
             float cut = 0f, bool thud = false)
         {
             // While the chosen clip is still loading the step is skipped silently and neither
             // Played nor lastClip changes.
-            var clip = Clip(surface);
+            var clip = Clip(ground.Main);
             if (clip == null) return;
+            // If only the edge clip is still loading, the main surface takes the whole step.
+            var edgeClip = ground.Share > 0f ? Clip(ground.Edge) : null;
+            float share = edgeClip != null ? ground.Share : 0f;
             if (voices == null)
             {
                 voices = MakeVoices();
@@ -368,14 +472,23 @@
             }
             // Random spread of ±1.5 dB: the factor 10^(r/20) runs from about 0.84 to 1.19, so
             // grass at volume 1 plays between about 0.16 and 0.23, clamped to at most 1.
-            float level = Mathf.Clamp01(Levels[(int)surface] * volume
-                * Mathf.Pow(10f, Range(-1.5f, 1.5f) / 20f));
-            // The same pitch jitter goes to the thud, so the thud stays a fixed 0.6 below the main
-            // voice.
+            float spread = Mathf.Pow(10f, Range(-1.5f, 1.5f) / 20f);
+            float level = Mathf.Clamp01(Levels[(int)ground.Main] * volume * spread);
+            // The same pitch jitter goes to the edge voice and the thud, so the thud stays a fixed
+            // 0.6 below the main voice.
             float jitter = Range(0.96f, 1.04f);
-            Voice(fall, clip, level, pitch * jitter, cut);
-            // Thud volume is half the main level, but never more than 1.15 minus that level; at
-            // level 0.2 it is min(0.1, 0.95) = 0.1.
+            // The square roots keep the summed power of the two clips steady across an edge; a
+            // share of one third gives factors of about 0.82 and 0.58, and a share of 0 leaves the
+            // main level as it is.
+            Voice(fall, clip, level * Mathf.Sqrt(1f - share), pitch * jitter, cut);
+            if (edgeClip != null)
+            {
+                float edgeLevel = Mathf.Clamp01(Levels[(int)ground.Edge] * volume * spread);
+                Voice(fall, edgeClip, edgeLevel * Mathf.Sqrt(share), pitch * jitter, cut);
+            }
+            // The thud is the weight of the body, so it goes by the main level before the edge
+            // takes its share. Its volume is half that level, but never more than 1.15 minus it;
+            // at level 0.2 it is min(0.1, 0.95) = 0.1.
             if (thud)
                 Voice(fall, clip, Mathf.Min(level * ThudGain, Mathf.Max(0f, 1.15f - level)),
                     pitch * jitter * ThudPitch, cut);
@@ -391,8 +504,8 @@
 
         void Voice(Footfall fall, AudioClip clip, float volume, float pitch, float cut)
         {
-            // Voices are reused in turn; with 8 voices the ninth sound takes over the first voice
-            // and cuts it off if it is still playing.
+            // Voices are reused in turn; with 12 voices the thirteenth sound takes over the first
+            // voice and cuts it off if it is still playing.
             int index = nextVoice;
             var voice = voices[index];
             nextVoice = (nextVoice + 1) % voices.Length;
